CSV output writes values exactly as they are. A value that contains a comma, a double quote or a line break therefore shifts or splits columns for any reader. CSV fields and column headers should be quoted the standard way so the file parses correctly. Tab output stays as it is.

In CSV mode, `WriteTable` calls `WriteDelimitedTextFile` with "," as the delimiter and passes nothing else. The function already has an optional `stringCleanerFunc` parameter and applies it to each row value, but no caller ever supplies one. Each value is appended raw, with the delimiter between values. A customer name such as `Smith, John` becomes two fields, and an address with an embedded newline starts a new record halfway through a row. Column names are appended the same way, so a header with a comma breaks the header line too.

The hook is already there, so I want to use it rather than add a new code path. I will write a small static quoting function that follows the usual CSV convention. If a value holds a comma, a double quote, a CR or an LF, it is wrapped in double quotes and every inner quote is doubled. Any other value is returned untouched. Only the CSV case passes this function. Tab output calls the same writer without a cleaner, so it does not change. I also want the header loop to run column names through the same cleaner when one is given, because a header line that breaks is as bad as a row that breaks.

Values without special characters come out byte for byte as they do today, so existing CSV consumers of plain data see no difference. Null or empty strings come back unchanged, which also guards against a `ToString` that returns null. DBNull still becomes an empty field, because the cleaner runs after the existing conversion. A test should pin several cases. A value of `Smith, John` currently gives `Smith, John` and should give `"Smith, John"`. A value of `5" disk` should give `"5"" disk"`. A value of `abc` should stay `abc`. A column named `Order, Id` should appear quoted in the header line. Tab mode with the same data should be unchanged.

I am deliberately not quoting every field. Doing so would change the output for all current users and for their parsers that do not expect quotes.

@@ -156,7 +156,7 @@
                     break;
 
                 case eResponseFormat.CSV:
-                    WriteDelimitedTextFile(dt, _isFirstTime, _reqAndResponse, ",");
+                    WriteDelimitedTextFile(dt, _isFirstTime, _reqAndResponse, ",", QuoteCsvField);
                     break;
             }
 
@@ -375,6 +375,11 @@
                 {
                     //add some headers
                     var val = ((DataColumn) col).ColumnName;
+                    if (stringCleanerFunc != null)
+                    {
+                        val = stringCleanerFunc(val);
+                    }
+
                     sb.Append(val);
                     thisColCount++;
                     // Appends the delimiter after every column except the last; with columns A, B
@@ -441,6 +446,21 @@
 
 
         /// <summary>
+        /// Quotes a CSV field when it holds a comma, a double quote or a line break: the value is
+        /// wrapped in double quotes and each inner double quote is doubled. Other values are
+        /// returned unchanged, so plain data is written exactly as before.
+        /// </summary>
+        private static string QuoteCsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.IndexOfAny(new[] {',', '"', '\r', '\n'}) < 0)
+            {
+                return value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// Prefers the DataTable's own name. When that is null or empty, it falls back to the
         /// product name plus connector and table; for example, connector "c1" and table "orders"
         /// give the ProductNameNoSpaces value followed by ":c1.orders".
